Submitting a high score is unreliable when the call to the Android activity fails. Both score submitters mark the score as submitted before anything is sent. If the activity cannot be obtained or the Java call throws, the player's score is recorded as sent but never reaches the leaderboard, and it is not retried until a higher score comes along. The exception also escapes into game code.

Score submission should record a score only once it has actually been handed to the activity. A failure should be reported as a clear error instead of an exception. Malformed scores coming back from the leaderboard should also be reported, not silently dropped.

SubmitScoreAuto and SubmitHighScore share one gate. The high score must be nonzero and larger than GameData.SubmitHighScore. The first thing either does inside that gate is assign GameData.SubmitHighScore = highScore. Only after that does it build the array, call init if the activity is null, and call activity.Call("onEvent", ...) outside debug mode. Nothing catches anything. The assignment is the only thing that stops a score from being sent twice, and it happens before we know whether the send worked.

Two failures are easy to see. First, activity can still be null after init; currentActivity can probably come back null early in startup or off-device. Then activity.Call throws a NullReferenceException. Second, the Java call itself can throw an AndroidJavaException, and so can init's AndroidJavaClass lookup. In each case SubmitHighScore already holds the new value. The next call compares highScore > GameData.SubmitHighScore, finds them equal, and sends nothing. The score is lost from the leaderboard until the player beats it.

Take a high score of 120 with SubmitHighScore at 100, outside debug mode, with the activity unavailable. Today SubmitHighScore becomes 120 and then a NullReferenceException propagates to whoever called SubmitScoreAuto. A retry sends nothing. With the change, a new private SendScore call logs an error and returns false. The text is "AndroidInterface: cannot send SubmitScoreAuto 120, the Android activity is not available". SubmitHighScore stays 100, nothing throws, and the next call tries again. When the activity is present and the call succeeds, the outcome matches today: "120" is sent and SubmitHighScore becomes 120.

I put the sending for the two score methods into one private helper. It returns whether the score got through, and each method assigns SubmitHighScore only on true. The helper builds the same two-string array, cast to object[] as the other senders do, so the Java side still receives the command and the score as two arguments. The command strings stay as they are, including the trailing "\0" on SubmitScoreAuto, because the activity matches on them. Only the log message trims that character so the text stays readable. The try block covers init as well as the Call, so a failed class lookup is reported the same way as a failed call.

The order inside the helper matters for debug mode. Today init runs before the IsDebug check, and the documentation explicitly says the record is updated in debug mode even though nothing is sent. So the helper calls init first, then returns true when GameData.IsDebug is set. That leaves the debug path unchanged: init resets packId and the name, nothing reaches Java, and SubmitHighScore is still raised. The existing test that calls init and then SubmitScoreAuto keeps getting exactly the state it gets today.

I considered catching inside init, since every sender goes through it. But that would turn an AndroidJavaException from init into a later NullReferenceException in ShowAd, ShowLeaderBoard and the rest. That changes what those callers see, and the task is about score bookkeeping. The fire-and-forget senders lose nothing persistent on failure, so they stay as they are. A single helper also avoids copying the same try/catch into both score methods.

LeaderBoardScoreCallback is the other half of the score bookkeeping. It parses the string, and when parsing fails or the value is not positive it does nothing at all. A garbled reply from the activity then leaves no trace, and that makes a score mismatch hard to explain. I am adding an else branch that logs a warning naming the received string and saying a positive integer was expected. For "250" the behaviour is untouched: SubmitHighScore is raised when 250 beats it, HIGHSCORE likewise, and saveHighSore(false) runs. For "abc", "0" or "-5" nothing is stored today, and nothing will be, but a warning appears. The comment above the parse gets the words "with a warning".

Several comments become false and have to follow. The SubmitScoreAuto summary says it "records it first". It now records the score once the send succeeds, and I extend its example with the failure case. The SubmitHighScore summary says whichever of the two "runs first" sends a score. It should say whichever first sends it successfully, because a failed attempt no longer blocks the other. The header comment at the top gains a sentence on recording only after the send and logging instead of throwing.

There are edge cases to settle. SendScore catches only AndroidJavaException, the type the Unity bridge throws for Java-side failures; anything else still propagates as it does today. If the activity throws inside onEvent after partly handling the score, we report failure and retry later. The leaderboard treats a repeated submission of the same value as harmless, so erring toward a resend is the right direction. A null activity after init is checked explicitly rather than relying on the exception, so the log says what actually went wrong.

A test should fix the debug-mode contract: after init and SubmitScoreAuto with a high score above SubmitHighScore, SubmitHighScore equals the high score, and a second call leaves it unchanged. Where the harness can run outside debug mode without an activity, it should check that SubmitScoreAuto does not throw and leaves SubmitHighScore at its old value. LeaderBoardScoreCallback with a non-numeric string should leave both SubmitHighScore and HIGHSCORE unchanged.

@@ -5,7 +5,8 @@
  * GameData.IsDebug is off. The methods that take a single string, such as
  * LeaderBoardScoreCallback, pass their argument into GameData. Both score senders and the
  * leaderboard callback share GameData.SubmitHighScore, so a score already submitted or already
- * reported is not sent again.
+ * reported is not sent again. The score senders record a score only after it reaches the activity,
+ * and log an error instead of throwing when the activity is missing or the Java call fails.
  */
 using UnityEngine;
 
@@ -49,6 +50,41 @@
         }
 
         /// <summary>
+        /// Sends a score command for SubmitScoreAuto and SubmitHighScore and reports whether it got
+        /// through. In debug mode nothing is sent and the result is true, so the score is still
+        /// recorded as before. Outside debug mode the result is false, with an error logged, when no
+        /// activity can be obtained or the Java call throws.
+        /// </summary>
+        private bool SendScore(string command, string score)
+        {
+            string[] strArr = new string[2] { command, score };
+            string label = command.TrimEnd('\0');
+            try
+            {
+                if (activity == null)
+                {
+                    init();
+                }
+                if (GameData.IsDebug)
+                {
+                    return true;
+                }
+                if (activity == null)
+                {
+                    Debug.LogError("AndroidInterface: cannot send " + label + " " + score + ", the Android activity is not available");
+                    return false;
+                }
+                activity.Call("onEvent", (object[])strArr);
+                return true;
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("AndroidInterface: sending " + label + " " + score + " failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the pattern shared by the senders below: array of [command, argument], lazy init,
         /// then onEvent outside debug mode. As object[], the two strings reach the Java method as
         /// two separate arguments.
@@ -81,9 +117,10 @@
         }
 
         /// <summary>
-        /// Sends only a nonzero high score that beats SubmitHighScore, and records it first.
-        /// Example: high score 120 with SubmitHighScore 100 sends "120" and sets SubmitHighScore to
-        /// 120, so a second call sends nothing. The record is updated even in debug mode, when
+        /// Sends only a nonzero high score that beats SubmitHighScore, and records it once the send
+        /// succeeds. Example: high score 120 with SubmitHighScore 100 sends "120" and sets
+        /// SubmitHighScore to 120, so a second call sends nothing; if the send fails, SubmitHighScore
+        /// stays 100 and the next call tries again. The record is updated even in debug mode, when
         /// nothing is sent.
         /// </summary>
         public void SubmitScoreAuto()
@@ -92,14 +129,9 @@
             int highScore = GameData.getHighScore();
             if (highScore != 0 && highScore > GameData.SubmitHighScore)
             {
-                GameData.SubmitHighScore = highScore;
-                string[] strArr = new string[2] { "SubmitScoreAuto\0", highScore.ToString() };
-                if (activity == null)
-                {
-                    init();
-                }
-                if(!GameData.IsDebug) {
-                    activity.Call("onEvent", (object[])strArr);
+                if (SendScore("SubmitScoreAuto\0", highScore.ToString()))
+                {
+                    GameData.SubmitHighScore = highScore;
                 }
 
             }
@@ -107,7 +139,8 @@
         }
         /// <summary>
         /// Uses the same gate and the same SubmitHighScore field as SubmitScoreAuto, so for a given
-        /// score only whichever of the two runs first sends it.
+        /// score only whichever of the two first sends it successfully sends it; a failed send
+        /// leaves SubmitHighScore unchanged.
         /// </summary>
         public void SubmitHighScore()//朋友排行榜提交
         {
@@ -115,15 +148,9 @@
             int highScore = GameData.getHighScore();
             if (highScore != 0 && highScore > GameData.SubmitHighScore)
             {
-                GameData.SubmitHighScore = highScore;
-                string[] strArr = new string[2] { "SubmitScore", highScore.ToString() };
-                if (activity == null)
-                {
-                    init();
-                }
-                if (!GameData.IsDebug)
-                {
-                    activity.Call("onEvent", (object[])strArr);
+                if (SendScore("SubmitScore", highScore.ToString()))
+                {
+                    GameData.SubmitHighScore = highScore;
                 }
             }
         }
@@ -326,7 +353,7 @@
          */
         public void LeaderBoardScoreCallback(string score)
         {
-            // Non-numeric, zero and negative strings are ignored. A valid score raises
+            // Non-numeric, zero and negative strings are ignored with a warning. A valid score raises
             // SubmitHighScore and HIGHSCORE independently, each only when it is larger, and then
             // saves through saveHighSore(false). Example: "250" with SubmitHighScore 200 and
             // HIGHSCORE 300 raises only SubmitHighScore to 250, though the save still runs.
@@ -345,6 +372,10 @@
 
                 GameData.saveHighSore(false);
             }
+            else
+            {
+                Debug.LogWarning("LeaderBoardScoreCallback: ignoring leaderboard score \"" + score + "\", expected a positive integer");
+            }
         }
         /// <summary>
         /// Passes the received string to GameData.LoadGameData under the "star" key;
